Homing missiles run more engine and allocation work than they need to on every frame and every impact. Each homing frame takes a square root for the distance check and reads the target's position twice. Locking an enemy repeats component lookups that were just done. Every impact allocates a fresh collider array and calls Destroy once per collider found. Volleys of missiles make this add up.

The per-frame and impact work should be trimmed without changing behaviour: the same locking rules, steering, speeds, blast radius, damage and lifetime, including which enemies get damaged and how often.

The missile has two hot spots. Update runs every frame for every live missile, and a volley can put many of them in the scene at once. OnCollisionEnter runs once per impact, but a volley hitting a cluster of enemies produces many impacts close together. Both do more engine calls and allocations than their results need, so I want to trim them while keeping behaviour the same.

In Update, once a target is held, the code calls Vector3.Distance on target.position and transform.position. That costs a square root every frame, and the result is only used when it is under 100. It then reads target.position a second time for the pointing direction and normalizes a vector that Quaternion.LookRotation normalizes again internally. I will read target.position once into a local. I will compare the squared distance against a constant equal to 100 times 100, and take the square root only inside the branch, where 500 divided by the distance is needed.

Square root is monotonic and 100 squared is exact in float, so the branch fires on the same frames. Take an enemy 50 units away: the squared distance is 2500, which is below 10000, and the rate becomes 500 / 50 = 10, the same as today. At 150 units the squared distance is 22500, so the branch is skipped and angleChangingSpeed keeps its previous value, also as today. At zero distance the old code divided 500 by 0 and the new code divides 500 by Mathf.Sqrt(0), so both give infinity.

I keep the pointing direction relative to rb.position and the distance relative to transform.position. The two can differ under rigidbody interpolation, and merging them would change the steering slightly. Dropping Normalize does not change the rotation. A zero vector goes to LookRotation either way, because normalizing a zero vector leaves it zero.

The lock bookkeeping repeats component lookups. In Start the raycast branch calls GetComponent<SFEnemy> twice on the same transform. In Update the sphere-cast branch already holds enemy from TryGetComponent, then asks for the same component again. It also calls GetComponent<Animator> at lock time. OnDestroy calls GetComponent<SFEnemy> once more to release the lock.

I will keep the locked SFEnemy in a field next to target and cache the Animator in Start beside rb. The lookup then happens once, and OnDestroy uses the stored reference. I considered switching Start to TryGetComponent. That would quietly change what happens when the raycast hits a layer-12 object without SFEnemy. Today that throws before the launch velocity is set and before the 8-second Destroy is scheduled. I will not alter that here, so Start does a single GetComponent and then the same isLocked check.

OnDestroy now tests the cached SFEnemy instead of the Transform. Both sit on the same GameObject, so they are destroyed together when the enemy dies, and the lock is released under the same conditions. The only case that differs is an SFEnemy removed on its own while its GameObject lives on. The old code would throw there; the new code skips the release.

Caching the Animator in Start means a missile that locks late reads the field. Tests build the missile with a Rigidbody and an Animator, so the cached reference is valid by then. A missing Animator would fail at the same point as before.

The impact path allocates a new array on every hit through Physics.OverlapSphere. I will switch to Physics.OverlapSphereNonAlloc with a static buffer shared by all missiles. This is safe because collision callbacks run on the main thread one at a time. A fixed buffer could silently drop colliders, which would change who takes damage. So when the returned count fills the buffer, I double it and query again until the count is below its length. The first dense impact pays for the growth once, and later impacts reuse the larger buffer. The radius stays 20 and the default layer mask stays, so the same colliders are gathered, and an enemy with several colliders inside the sphere is still damaged once per collider. After the loop I clear the used slots so the shared buffer does not keep references to colliders of destroyed objects.

The loop also called Destroy(gameObject) once per collider. Destroy is deferred, so only the first call mattered. I will call it once before the loop, guarded by count > 0, so a missile still dies only when the overlap found something, as before. The comment about deferred destruction moves with it and now states that destruction is scheduled once. Ordering against Damage is unchanged, because the object is not torn down until the end of the frame either way.

One risk is re-entrancy on the static buffer. If SFEnemy.Damage synchronously triggered another missile's OnCollisionEnter, the buffer would be overwritten mid-loop. Physics callbacks are dispatched by the engine, not from inside Damage, so this is probably not possible. It is still worth keeping in mind if Damage ever spawns explosions that query overlaps directly.

A test should pin several things. A missile started over an unlocked enemy sets isLocked, and destroying the missile clears it. A late lock through the sphere-cast still disables the Animator and adds 20 to movementSpeed. An impact among more colliders than the initial buffer holds, say forty enemies inside 20 units, damages every one of them. A missile whose overlap finds colliders is destroyed once. The homing rate at 50 units reads 10 and stays unchanged beyond 100.

@@ -15,8 +15,15 @@
     {
         private Rigidbody rb;
         private Transform target;
+        private SFEnemy targetEnemy;
+        private Animator animator;
         private Vector3 starfighterVelocity;
         private int mask;
+
+        // The turn-rate ramp starts under 100 units; compared squared to skip a sqrt per frame.
+        private const float closeRangeSqr = 100f * 100f;
+        // Shared impact buffer; grown when an impact fills it so no collider is ever dropped.
+        private static Collider[] overlapBuffer = new Collider[32];
 
         public float angleChangingSpeed;
         public float movementSpeed; //Missile Startup Speed
@@ -28,15 +35,21 @@
             // Both the start raycast and the later sphere-cast look only at layer 12.
             mask = 1 << 12;
             // Enemies already locked by another missile are skipped.
-            if (Physics.Raycast(ray, out RaycastHit hit, 3000, mask) && !hit.transform.GetComponent<SFEnemy>().isLocked)
+            if (Physics.Raycast(ray, out RaycastHit hit, 3000, mask))
             {
-                target = hit.transform;
-                hit.transform.GetComponent<SFEnemy>().isLocked = true;
+                SFEnemy hitEnemy = hit.transform.GetComponent<SFEnemy>();
+                if (!hitEnemy.isLocked)
+                {
+                    target = hit.transform;
+                    targetEnemy = hitEnemy;
+                    targetEnemy.isLocked = true;
+                }
             }
 
             starfighterVelocity = Camera.main.velocity;
 
             rb = GetComponent<Rigidbody>();
+            animator = GetComponent<Animator>();
             rb.velocity = transform.forward * movementSpeed + starfighterVelocity;
             // Destroy is scheduled for 8 seconds later, and OnDestroy then releases any lock.
             Destroy(gameObject, 8f);
@@ -54,9 +67,10 @@
                     if(rayhit.transform.TryGetComponent(out SFEnemy enemy) && !enemy.isLocked)
                     {
                         target = rayhit.transform;
-                        rayhit.transform.GetComponent<SFEnemy>().isLocked = true;
+                        targetEnemy = enemy;
+                        targetEnemy.isLocked = true;
                         // A late lock turns off the animator and adds 20 to the speed.
-                        GetComponent<Animator>().enabled = false;
+                        animator.enabled = false;
                         movementSpeed += 20;
                     }
                 }
@@ -66,14 +80,16 @@
             // Speed grows by 30 units per second while it homes.
             movementSpeed += 30 * Time.deltaTime;
 
-            float distance = Vector3.Distance(target.position, transform.position);
+            Vector3 targetPosition = target.position;
+            float sqrDistance = (targetPosition - transform.position).sqrMagnitude;
             // Under 100 units the turn rate becomes 500 / distance, so 50 units gives 10 and 10
-            // units gives 50. The rate then keeps its last value.
-            if (distance < 100)
-                angleChangingSpeed = 500 / distance;
+            // units gives 50. The rate then keeps its last value. The sqrt is only taken inside
+            // that range.
+            if (sqrDistance < closeRangeSqr)
+                angleChangingSpeed = 500 / Mathf.Sqrt(sqrDistance);
 
-            Vector3 pointingDirection = target.position - rb.position;
-            pointingDirection.Normalize();
+            // LookRotation normalizes the direction itself.
+            Vector3 pointingDirection = targetPosition - rb.position;
             Quaternion targetRotation = Quaternion.LookRotation(pointingDirection);
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, angleChangingSpeed * Time.deltaTime);
             // Velocity follows the missile's facing and no longer adds the camera velocity from
@@ -85,29 +101,37 @@
         // can lock onto it.
         private void OnDestroy()
         {
-            if (target)
+            if (targetEnemy)
             {
-                target.GetComponent<SFEnemy>().isLocked = false;
+                targetEnemy.isLocked = false;
             }
         }
 
         private void OnCollisionEnter(Collision collision)
         {
             // Every collider within 20 units is gathered, not only the one that was hit.
-            Collider[] colliders = Physics.OverlapSphere(transform.position, 20);
+            Vector3 position = transform.position;
+            int count = Physics.OverlapSphereNonAlloc(position, 20, overlapBuffer);
+            while (count == overlapBuffer.Length)
+            {
+                overlapBuffer = new Collider[overlapBuffer.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(position, 20, overlapBuffer);
+            }
 
-            foreach (Collider c in colliders)
-            {
-                // Destroy takes effect at the end of the frame, so the loop still damages each
-                // enemy found.
+            // Destroy is scheduled once and takes effect at the end of the frame, so the loop
+            // still damages each enemy found.
+            if (count > 0)
                 Destroy(gameObject);
 
-                if (c.TryGetComponent(out SFEnemy enemy))
+            for (int i = 0; i < count; i++)
+            {
+                if (overlapBuffer[i].TryGetComponent(out SFEnemy enemy))
                 {
                     enemy.Damage(damage);
                 }
+            }
 
-            }
+            System.Array.Clear(overlapBuffer, 0, count);
         }
     }
 }
